In the supports editor, every grid cell has to be set by hand, one row at a time. Giving a run of entries the same support type or profile means opening the same drop-down again for each of them, which is slow and easy to get wrong on a long list.

Let the user select several cells and copy the topmost selected value to the others in the same column, by right-clicking the grid or pressing Ctrl+D. Several columns at once should work too. Hidden and read-only cells must never be overwritten, and a value still being edited must count.

The dialog is a grid of support entries, and the comment at the top of the class says what happens to it: a list is loaded into rows, and grid edits are copied back into the same objects. Two of the columns, Support Type and Profile, are combo columns. The grid itself is set up with a location, a name, a size and a tab index, and nothing attaches a menu or a shortcut to it, so the only way to change a cell is to edit that cell.

That is fine for three entries and poor for thirty. Entries that belong together usually want the same type and profile, so the user repeats one choice row after row. The grid lets several cells be selected at once, but the selection does nothing for editing. The gap is a bulk action that works on what the user has already marked.

The convention I follow is the spreadsheet one: in each column, the topmost selected cell is the source and the selected cells below it receive its value. The obvious alternative is to take the grid's current cell as the source. I decide against it because the current cell depends on how the selection is made. Extending a selection moves it to the far end, so dragging down from the good row could copy the wrong value over it. The topmost cell is the same whichever way the user drags.

Another route would be more controls in the form, such as a drop-down and an apply button for each column. That costs space and still needs a notion of which rows are meant. A context menu on the grid with one item, Fill Down, needs no layout, and the same item carries Ctrl+D, so keyboard users get it as well. The shortcut is displayed next to the text in the menu.

I keep the feature inside the form. The header comment explains that the presenter works through interface members and never touches the controls directly. A fill is only a faster way of making the edits a user could make by hand, so it writes ordinary cell values and needs no new member on either interface. The component factory simply creates this form without arguments and hands it out as an IConnectionClient, and that keeps working because the constructor signature does not change.

The work splits into three private methods. GetFillColumns turns the selection into one list of cells per column, FillDownOpening decides whether the menu may appear, and FillDownClick does the copying. Both handlers ask the same helper, so the menu and the shortcut cannot disagree about what is fillable. This matters because the shortcut fires without the menu ever opening, so a check made only in the Opening handler would not protect it.

The selection needs filtering. Selecting a whole row by its header takes in every cell of that row, and the first column, headed Time, has Visible set to false. Copying there would overwrite a value the user never sees. The helper therefore drops every cell that is not visible, and every cell that is read-only. I test the cell's own properties instead of fixed column numbers, so the rule still holds if a column is later hidden or locked.

The order of SelectedCells is not something to rely on, since it need not run from top to bottom. Each column's cells are collected first and then sorted by RowIndex, so index 0 is really the topmost one. A column that contributes fewer than two usable cells is left out, because it has a source but no target. The columns sit in a SortedDictionary keyed by column index, which makes the processing order predictable, although the result does not depend on it: no column reads from another.

Take the Profile column with three selected cells that hold A, B and B from top to bottom. Today the user opens the second and the third drop-down and picks A twice. With Fill Down, the helper returns one list of three cells, the first value A is read once, and the loop writes it to the other two, so the column reads A, A, A. If only the second and third cells are selected, the source is B and nothing visibly changes.

Now take two complete rows selected by their headers. The hidden Time cells and any read-only cells are dropped, and each remaining column yields a list of two. The lower row takes over every editable value of the upper one, while its Time value stays as it is. If the selection is a single cell, or two cells side by side in one row, every column has fewer than two cells. The menu then stays closed, because Cancel is set to true, and Ctrl+D returns without writing.

An open editor is the subtle case. If the user has just picked a profile in the topmost cell and presses Ctrl+D while the cell is still being edited, its stored value is probably still the old one. FillDownClick therefore calls EndEdit on the grid before it reads any cell's value. If the grid refuses to end the edit, the method returns, since copying a stale value would be worse than doing nothing. The commit also covers the reverse case, where the cell being edited is a target: its pending value is settled first and then overwritten.

The menu needs an owner for its lifetime. The Dispose override releases components when it is not null, so I create a Container there and pass it to the ContextMenuStrip, which makes the existing cleanup cover the menu with no further code. The SuspendLayout and ResumeLayout calls follow the way the group box is handled in the same method.

One limit concerns language. The item text is plain English, set next to the grid's other properties. Whether the form's localisation reaches the items of a context menu still has to be checked; probably it only walks the controls. I do not want to invent a translation key here, because a key missing from the language files could surface as raw text in the menu.

A test should build the form, load a few entries, select cells and invoke the command. It should pin down that the topmost value wins even when the cells are selected from the bottom up, that two columns filled together keep their own values, and that whole-row selection leaves the hidden Time cells alone. It should also show that a single selected cell changes nothing, and that a value still in the editor is the one that gets copied. Reading the entries afterwards should probably return the filled values, since the header comment says grid edits are copied back.

@@ -5,6 +5,8 @@
  * members forward to an event or value of a single control, so the presenter never touches the
  * controls directly. The constructor fills the Support Type and Profile combo columns and the
  * profile combo box, and InitializeComponent must run before that because it creates the controls.
+ * A context menu on the grid copies the topmost selected cell of each column to the selected cells
+ * below it. It only changes cell values, so the presenter sees the result as ordinary grid edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
     private NumericUpDown txMaxMethod;
     private CheckBox cbSelectSupports;
     private Label lbOf;
+    private ContextMenuStrip cmsInfo;
+    private ToolStripMenuItem miFillDown;
 
     public event EventHandler? RunRequested;
 
@@ -403,6 +407,78 @@
         DialogResult dialogResult = ShowDialog();
     }
 
+    /// <summary>
+    /// Returns the selected cells that a fill may use, as one list per column with the topmost cell
+    /// first. Columns with fewer than two such cells are left out, as they have nothing to fill.
+    /// </summary>
+    private List<List<DataGridViewCell>> GetFillColumns()
+    {
+        SortedDictionary<int, List<DataGridViewCell>> cellsByColumn = new SortedDictionary<int, List<DataGridViewCell>>();
+        foreach (DataGridViewCell cell in dgvInfo.SelectedCells)
+        {
+            // Selecting a row by its header takes in all of its cells, also those of the hidden
+            // Time column and of read-only columns, which must keep their values.
+            if (!cell.Visible || cell.ReadOnly)
+            {
+                continue;
+            }
+
+            if (!cellsByColumn.TryGetValue(cell.ColumnIndex, out List<DataGridViewCell>? columnCells))
+            {
+                columnCells = new List<DataGridViewCell>();
+                cellsByColumn.Add(cell.ColumnIndex, columnCells);
+            }
+
+            columnCells.Add(cell);
+        }
+
+        List<List<DataGridViewCell>> fillColumns = new List<List<DataGridViewCell>>();
+        foreach (List<DataGridViewCell> columnCells in cellsByColumn.Values)
+        {
+            if (columnCells.Count < 2)
+            {
+                continue;
+            }
+
+            // SelectedCells need not run from top to bottom.
+            columnCells.Sort((left, right) => left.RowIndex.CompareTo(right.RowIndex));
+            fillColumns.Add(columnCells);
+        }
+
+        return fillColumns;
+    }
+
+    private void FillDownOpening(object? sender, CancelEventArgs e)
+    {
+        // The menu has no other item, so it stays closed when there is nothing to fill.
+        e.Cancel = GetFillColumns().Count == 0;
+    }
+
+    private void FillDownClick(object? sender, EventArgs e)
+    {
+        // The shortcut arrives here without the menu opening, so the selection is checked again.
+        List<List<DataGridViewCell>> fillColumns = GetFillColumns();
+        if (fillColumns.Count == 0)
+        {
+            return;
+        }
+
+        // A cell that is still being edited holds its old value until the edit is committed.
+        if (!dgvInfo.EndEdit())
+        {
+            return;
+        }
+
+        foreach (List<DataGridViewCell> columnCells in fillColumns)
+        {
+            object? value = columnCells[0].Value;
+            for (int i = 1; i < columnCells.Count; i++)
+            {
+                columnCells[i].Value = value;
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -448,6 +524,11 @@
         txMaxMethod = new NumericUpDown();
         cbSelectSupports = new CheckBox();
         lbOf = new Label();
+        // Dispose releases this container and the menu with it.
+        components = new Container();
+        cmsInfo = new ContextMenuStrip(components);
+        miFillDown = new ToolStripMenuItem();
+        cmsInfo.SuspendLayout();
         gbInformation.SuspendLayout();
         ((ISupportInitialize)txModulo).BeginInit();
         ((ISupportInitialize)txSplitTime).BeginInit();
@@ -570,6 +651,14 @@
         dgvInfo.Name = "dgvInfo";
         dgvInfo.Size = new Size(701, 267);
         dgvInfo.TabIndex = 4;
+        dgvInfo.ContextMenuStrip = cmsInfo;
+        cmsInfo.Items.AddRange(new ToolStripItem[1] { miFillDown });
+        cmsInfo.Name = "cmsInfo";
+        cmsInfo.Opening += FillDownOpening;
+        miFillDown.Name = "miFillDown";
+        miFillDown.ShortcutKeys = Keys.Control | Keys.D;
+        miFillDown.Text = "Fill Down";
+        miFillDown.Click += FillDownClick;
         colTime.HeaderText = "Time";
         colTime.Name = "Time";
         colTime.Visible = false;
@@ -653,6 +742,7 @@
         Controls.Add(gbInformation);
         Name = "TabForm";
         Text = "Supports Editor";
+        cmsInfo.ResumeLayout(false);
         gbInformation.ResumeLayout(false);
         gbInformation.PerformLayout();
         ((ISupportInitialize)txModulo).EndInit();
